Once a download from a URL is under way, its 15-second timeout keeps running even if the player is stopped, released or replaced by another sound before the download finishes. The timeout then halts whatever is current and reports a download error for something nobody is waiting for. A failed download has a related fault: a DownloadError subscriber that immediately starts another download gets its new player reset. An abandoned download should end silently, with no later DownloadError, and a subscriber should be free to start or release audio while handling the error. Genuine timeouts and failures must still be reported.

CreateAudioFromUrl starts a 15-second timer, releases the earlier player, and then builds a new one and prepares it asynchronously. The timer belongs to the service rather than to the player it guards, and neither StopAudio nor ReleaseAudio touches it at the start of its work. So the wait for a download has no link to the life of the download itself, and giving up on the player leaves the timeout armed.

Take a download started at second 0 and a short bundled sound created at second 5, which probably goes through ReleaseAudio first. At second 15 MusicTimeout_Tick runs, finds _player non-null and calls StopAudio, so the sound is cut off if it is still playing, and a download error follows. With the wait tied to the player, the release at second 5 stops the timer and nothing happens at second 15. If the caller only releases, today is no better: _player still references the released instance, so the tick calls Stop on an object that its own comment says must not be used again.

The second fault sits in the Error handler. It reports the error first and then calls Reset on _player, which is the field, not the player that failed. Suppose link A fails and a subscriber answers by calling CreateAudioFromUrl with link B. By the time the report returns, _player is B's player, so B is reset while preparing. Its Prepared event does not come, and the only thing left is B's own timeout. If the handler instead resets A's player before reporting, B starts after that and is left alone. A subscriber that calls ReleaseAudio is safe for the same reason, because no Reset follows on a released player.

I want one small piece of state that says whether a download is still awaited, and one private helper that clears it and stops the timer. StopAudio and ReleaseAudio call the helper on entry, and so do the Error and Prepared handlers. I prefer this to calling Stop on the timer unconditionally in those two methods, since ReleaseAudio can run before any download has started the timer, and I would rather not rely on how the timer service treats a stop without a start. It also lets the tick handler recognise a tick that was already on its way when the wait ended and return without acting.

The order in CreateAudioFromUrl has to change with this. The timer currently starts before ReleaseAudio, and once releasing ends the wait, that order would cancel the new timeout straight away. The release therefore comes first, then the pending state and the timer. I keep the start ahead of SetDataSource, so a link that makes SetDataSource throw still leaves the timeout running, as it does now.

The lambdas should work on a local variable for the player they belong to, so the reset always hits the one that failed. While I am rearranging that block I attach both handlers before PrepareAsync, which leaves no gap in which an event could pass unobserved. An error during playback, after Prepared, still resets the player and reports; the helper simply finds nothing pending.

One result is visible to callers: stopping or releasing during a download no longer leads to a DownloadError some seconds later. That is the point of the change, and the app keeps its media service in a shared static field, so such a late error could reach a screen that has moved on. Subscribers also now see the failed player already reset when the error arrives. On a genuine timeout the timer can be stopped three times, once by the tick, once through StopAudio and once in OnDownloadError, so it is worth checking that the timer service accepts a repeated stop.

A test needs a player and a timer that can be driven by hand. It should pin that no error is reported after a stop, a release or a replacement during a download, that a second download gets its own full timeout, that an untouched download still reports exactly one error at 15 seconds, and that a download started from inside a DownloadError subscriber is not reset.

@@ -7,6 +7,10 @@
     class MediaService : IMediaService
     {
         MediaPlayer _player;
+
+        // True from the start of a download until it is prepared, fails, times out or is
+        // abandoned. The timeout only counts while this is set.
+        bool _downloadPending;
 
         TimerService musicTimeout;
 
@@ -41,35 +45,57 @@
 
         /// <summary>
         /// A 15-second timer reports a download error and stops playback if Prepared has not fired
-        /// by then.
+        /// by then. Stopping, releasing or replacing the player first ends the wait silently.
         /// </summary>
         public void CreateAudioFromUrl(string link)
         {
             var uri = Android.Net.Uri.Parse(link);
+            // Releasing ends the wait for an earlier download, so the timer starts after it.
+            ReleaseAudio();
+            _downloadPending = true;
             musicTimeout.Start(0, 15000);
-            ReleaseAudio();
-            _player = new MediaPlayer();
-            _player.SetDataSource(Android.App.Application.Context, uri);
-            // The handlers are attached after PrepareAsync. The player from any earlier call was
-            // released above.
-            _player.PrepareAsync();
-            _player.Error += (s, a) =>
+            var player = new MediaPlayer();
+            _player = player;
+            player.Error += (s, a) =>
             {
+                // A DownloadError subscriber may create or release a player, so the failed one
+                // is reset before the report.
+                EndDownload();
+                player.Reset();
                 OnDownloadError(new EventArgs());
-                _player.Reset();
             };
-            _player.Prepared += (s, a) =>
+            player.Prepared += (s, a) =>
             {
+                EndDownload();
                 OnDownloadComplete(new EventArgs());
             };
+            player.SetDataSource(Android.App.Application.Context, uri);
+            player.PrepareAsync();
+        }
+
+        /// <summary>
+        /// Ends the wait for the current download, if there is one, together with its timeout.
+        /// </summary>
+        private void EndDownload()
+        {
+            if (_downloadPending)
+            {
+                _downloadPending = false;
+                musicTimeout.Stop();
+            }
         }
 
         /// <summary>
         /// Fires once; the timer stops first, so the error is reported a single time per timeout.
+        /// A tick that arrives after the wait has ended is ignored.
         /// </summary>
         private void MusicTimeout_Tick(object sender, EventArgs e)
         {
             musicTimeout.Stop();
+            if (!_downloadPending)
+            {
+                return;
+            }
             if (_player != null)
             {
                 StopAudio();
@@ -87,6 +113,7 @@
 
         public void StopAudio()
         {
+            EndDownload();
             if (_player != null)
             {
                 _player.Stop();
@@ -98,6 +125,7 @@
 
         public void ReleaseAudio()
         {
+            EndDownload();
             if (_player != null)
             {
                 // After Release, _player still references the released instance and must not be
